Converting between mass and amount of substance mixes the conversion steps with the recovery from an unreadable structure, so the method is hard to follow. Make the conversion read as a plain sequence of steps, with every result and every exception staying as it is today.

In the mass-to-amount part of ConvertTo, molWeight is declared without a value, assigned inside a try block, and only used after a catch that leaves the whole method with null. To follow the path that matters, which is to get the mass and hand it to the family, a reader has to step over exception handling and check that molWeight is always set by the time ConvertToWithOverrideMolWeight receives it. Two concerns share one body: what a bad structure means, and how the conversion runs.

I want the structure lookup to stand on its own as a small private static method that answers with a nullable mass. Null already means "no conversion" in this code, so the caller just tests for it and returns null. A shorter way would be to move the family call into the try block and drop the early declaration, but that widens what the catch covers: a MoleculeInitException coming out of ConvertToWithOverrideMolWeight would turn into null, while today it reaches the caller. Keeping only GetMolecularMass under the try preserves that boundary. An out parameter with a bool would work too, but a nullable double matches the return type of the conversion and needs less ceremony.

Take the structure "CCO". Today its mass, which should be about 46.07, lands in molWeight and goes to the family; afterwards the same number comes back from the new method and goes to the family through molWeight.Value. Take a broken string such as "C1CC(", for which the analyser probably throws MoleculeInitException. Today the catch returns null from ConvertTo; afterwards the catch returns null from the lookup, and ConvertTo returns null in turn without calling the family. An empty structure still stops at the check just above, before any lookup.

Other exception types pass through as before, since the catch still names only MoleculeInitException. The family code that calls ConvertTo without a structure is unaffected, because the new method is private and the public signature does not move. Tests should pin down a readable structure giving the family's result, an unreadable one giving null, and a missing one giving null between a family and its molar counterpart.

@@ -95,10 +95,20 @@
             // Mass <-> amount of substance needs the molecular weight of the structure, from its SMILES.
             if (string.IsNullOrEmpty(structure) || _family.MolarCounterpart == null || !_family.MolarCounterpart.Equals(to.Family))
                 return null;
-            double molWeight;
+            double? molWeight = MolecularMassOrNull(structure);
+            if (!molWeight.HasValue)
+                return null;
+            return _family.ConvertToWithOverrideMolWeight(this, value, to, out double? result, molWeight.Value) ? result : null;
+        }
+
+        /// <summary>
+        /// Molecular mass of a structure given as SMILES, or null when the structure cannot be read.
+        /// </summary>
+        private static double? MolecularMassOrNull(string structure)
+        {
             try
             {
-                molWeight = MoleculeAnalyser.GetMolecularMass(structure);
+                return MoleculeAnalyser.GetMolecularMass(structure);
             }
             catch (MoleculeInitException)
             {
@@ -106,7 +116,6 @@
                 // the caller.
                 return null;
             }
-            return _family.ConvertToWithOverrideMolWeight(this, value, to, out double? result, molWeight) ? result : null;
         }
 
         public bool ConvertTo(double? value, IQualitativeFamily to, out IUnitInfo unit, string structure = null)
